Sending a label to the printer can report success even though the printer never got the whole label. Today only the bare return value of the raw write counts. The count of bytes the spooler actually took is ignored. So is the outcome of ending the page and the document. A short write or a job the spooler cannot finish passes as a good print, and the printer gets a stream cut off before its form feed. The send should succeed only when every byte has been delivered and the job has been closed properly.

SendBytesToPrinter, the overload that takes a pointer and a count, opens the printer, starts a RAW document and a page, and makes one WritePrinter call for dwCount bytes. It then ends the page and the document and closes the handle. bSuccess is simply what that single WritePrinter call returned. dwWritten is filled in but never read. The results of EndPagePrinter and EndDocPrinter are thrown away.

WritePrinter returning true means only that the call worked. It does not promise that all the bytes offered were accepted, and the count written is the only way to tell. The stream built in the constructor is one unit: indent, density and speed settings, print rows, and a closing form feed. If the spooler takes 600 of 1000 bytes and returns true, the last 400 bytes are lost, form feed included. Yet bSuccess is true, and the constructor's check that throws when the spooler rejects the data never fires. The user sees no error and gets a broken label or none at all.

Ending the document matters in the same way. With the spooler, the job is handed on only when the document ends. If EndDocPrinter fails, the label may never be printed, and the present code still returns true.

There is also a smaller problem in how the error is read. The existing comment says GetLastError may explain a failure. But Marshal.GetLastWin32Error is read at the very end, after EndPagePrinter, EndDocPrinter and ClosePrinter have all run. Every one of those imports sets the last error, so what ends up in dwError is the result of ClosePrinter, not of the step that failed. That belongs to the same job of reporting the send truthfully, so I read the error right after the call that fails. The first failure is the one kept. Later cleanup failures do not overwrite it, because they only record when bSuccess is still true.

For the write itself I use a loop. I keep a running total, dwTotal, and while it is below dwCount I call WritePrinter again with a pointer moved forward by dwTotal and a count of dwCount minus dwTotal. I build that pointer with new IntPtr(pBytes.ToInt64() + dwTotal) rather than a newer helper, to stay with what the file already uses. The loop ends with failure as soon as a call returns false or writes zero or fewer bytes. Without the zero check, a spooler that keeps returning true while taking nothing would loop forever. I thought about keeping the single call and just comparing dwWritten with dwCount afterwards. That would report the short write honestly, but it would turn a partial write the spooler would happily finish into a failed label. Sending the rest is the better fix.

EndPagePrinter and EndDocPrinter are still called whenever their page or document was started, as the comment promises, so handles and spooler state are still released. Their results now count: if either fails while everything before it succeeded, the send fails. In the condition the end call comes first and the bSuccess test second, so short-circuiting never skips the end call.

Take two examples. With dwCount 1000 and a spooler that takes everything at once, the old and new code behave the same. There is one write of 1000, dwWritten is 1000, the page and document end cleanly, and the result is true. With dwCount 1000 where the first write returns true after 600 bytes, the old code returns true with 400 bytes lost. The new code makes a second call from offset 600 for 400 bytes, reaches 1000 and returns true with the whole stream delivered. If that second call writes 0 bytes, the new code returns false and the constructor throws its existing exception instead of pretending it printed.

The edge cases are small. A dwCount of 0 skips the loop and leaves bSuccess true, so an empty send still counts as success. The constructor never sends an empty stream anyway, because it always writes at least the settings and the form feed. If StartPagePrinter fails, bSuccess stays false, the error is taken at once, and the later EndDocPrinter check leaves it alone. If OpenPrinter or StartDocPrinter fails, the new else branches capture the error before any cleanup call can overwrite it.

Nothing outside the helper's contract changes. Both overloads keep their signatures and still return bool. The byte array overload still copies, sends and frees. The exception text in the constructor stays the same. Only the comments change. The summary on the pointer overload now says when the result is true, and the constructor's comment says a label the spooler takes only in part is an error.

A test would fake the spooler calls to pin down three things. Writes that arrive in pieces end up sending every byte in order. A write that returns true with zero bytes gives false, not a hang. A failing EndDocPrinter after a full write gives false.

@@ -250,7 +250,7 @@
 			}
 
 			// Blank rows after the last printed row are never sent, and the form feed ends the
-			// label. A label the spooler does not take is an error, not a print.
+			// label. A label the spooler does not take completely is an error, not a print.
 			ms.WriteByte (CMD_FORMFEED);
 			if (!RawPrinterHelper.SendBytesToPrinter (printername, ms.ToArray()))
 				throw new Exception (string.Format ("MelvavioSlpPrint: the label could not be sent to printer '{0}'!", printername));
@@ -311,11 +311,13 @@
 		
 		/// <summary>
 		/// Each successful open, document start and page start is matched by its end or close call,
-		/// even when a later step fails. The result is true only when WritePrinter reports success.
+		/// even when a later step fails. The result is true only when WritePrinter has taken all
+		/// dwCount bytes and the page and the document were ended without error. WritePrinter may
+		/// take fewer bytes than offered, so the rest is written again from where it stopped.
 		/// </summary>
 		public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
 		{
-			Int32 dwError = 0, dwWritten = 0;
+			Int32 dwError = 0, dwWritten = 0, dwTotal = 0;
 			IntPtr hPrinter = new IntPtr(0);
 			RawPrinterHelper.DOCINFOA di = new RawPrinterHelper.DOCINFOA();
 			bool bSuccess = false; // Assume failure unless you specifically succeed.
@@ -334,20 +336,52 @@
 					// Start a page.
 					if (StartPagePrinter(hPrinter))
 					{
-						// Write your bytes.
-						bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+						// Write your bytes. WritePrinter may take fewer bytes than offered, so the
+						// rest is written again from where it stopped. A call that fails or takes
+						// nothing ends the loop, so a spooler that stops accepting cannot hang it.
+						bSuccess = true;
+						while (dwTotal < dwCount)
+						{
+							IntPtr pRest = new IntPtr(pBytes.ToInt64() + dwTotal);
+							if (!WritePrinter(hPrinter, pRest, dwCount - dwTotal, out dwWritten) || dwWritten <= 0)
+							{
+								dwError = Marshal.GetLastWin32Error();
+								bSuccess = false;
+								break;
+							}
+							dwTotal += dwWritten;
+						}
 						// Ends the page whether or not the write succeeded, so the document and
-						// the handle can still be closed.
-						EndPagePrinter(hPrinter);
+						// the handle can still be closed. A page that cannot be ended fails the job.
+						if (!EndPagePrinter(hPrinter) && bSuccess)
+						{
+							dwError = Marshal.GetLastWin32Error();
+							bSuccess = false;
+						}
 					}
-					EndDocPrinter(hPrinter);
+					else
+					{
+						dwError = Marshal.GetLastWin32Error();
+					}
+					// The spooler completes the job only when the document ends, so a document
+					// that cannot be ended fails the job as well.
+					if (!EndDocPrinter(hPrinter) && bSuccess)
+					{
+						dwError = Marshal.GetLastWin32Error();
+						bSuccess = false;
+					}
+				}
+				else
+				{
+					dwError = Marshal.GetLastWin32Error();
 				}
 				ClosePrinter(hPrinter);
 			}
-			// If you did not succeed, GetLastError may give more information
-			// about why not.
-			if (!bSuccess)
-			{
+			else
+			{
+				// If you did not succeed, GetLastError may give more information
+				// about why not; each failure reads it right after the failing call,
+				// because the cleanup calls that follow would overwrite it.
 				dwError = Marshal.GetLastWin32Error();
 			}
 			return bSuccess;
